The service tests check that an over-long EMCY manufacturer field and an over-long raw CAN frame are refused, but never that the longest permitted payload goes through. Cover both maximum lengths end to end, so that a limit set one byte too low is caught.

Both length limits are tested only from the refused side. SendEmcyMessage gets six manufacturer bytes and must answer CANOPEN_APP_BUF_OUT_OF_RANGE, and CanWrite gets nine data bytes and must answer the same. The payloads that follow are far below the limits: two bytes for the emergency, three for the raw frame. The comments state maxima of five and eight, yet nothing exercises those values. A comparison that wrongly refused five or eight bytes would satisfy every one of these assertions.

I want the longest legal payload next to each refusal, so the two sides of the limit read together. A status check alone is too weak, because a send could return CANOPEN_OK and still lose the last byte. Each case therefore takes the received event and compares its content as well. Non-zero, distinct bytes matter here: an all-zero array would look right even if the tail were dropped and filled with zeros, or if bytes were swapped.

For the emergency, six bytes give the out-of-range status today and keep doing so; { 1, 2, 3, 4, 5 } is not tried now, and will have to return CANOPEN_OK and arrive as the same five bytes. For the monitor, nine bytes stay refused, while { 1, 2, 3, 4, 5, 6, 7, 8 } will have to come back whole. I send that frame on 0x18B, which is node 0x0B with PDO1_Tx, so it cannot be mistaken for the three-byte frame on 0x18A.

Order needs some care, since events are taken from a queue. Each new case must consume its own event before the existing send, otherwise e1 or frame would pick up the wrong one. Taking the event straight after the send also shows that the refused payload put nothing in the queue ahead of it. The components themselves should need no change, as the stated limits already allow these lengths.

@@ -78,6 +78,15 @@
                 // two for the error code and one for the register. Six bytes are therefore refused
                 // with CANOPEN_APP_BUF_OUT_OF_RANGE.
                 Assert.Equal(CANOpenStatus.CANOPEN_APP_BUF_OUT_OF_RANGE, client.SendEmcyMessage(EMCYErrorCodes.GenericError, EMCYErrorRegistry.Generic, new byte[6]));
+
+                // Five bytes fill the field exactly: they are accepted and arrive complete. The
+                // refused message before them must not have reached the server.
+                Assert.Equal(CANOpenStatus.CANOPEN_OK, client.SendEmcyMessage(EMCYErrorCodes.GenericError, EMCYErrorRegistry.Generic, new byte[] { 1, 2, 3, 4, 5 }));
+                var full = Next(got);
+                Assert.Equal((EMCYErrorCodes.GenericError, EMCYErrorRegistry.Generic), (full.ErrorCode, full.ErrorRegister));
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, full.ManufacturerSpecificErrorField);
+
+                // A shorter field is accepted as well.
                 Assert.Equal(CANOpenStatus.CANOPEN_OK, client.SendEmcyMessage(EMCYErrorCodes.Temperature_Generic, EMCYErrorRegistry.Temperature, new byte[] { 1, 2 }));
                 var e1 = Next(got);
                 // The server reports the client's node ID as 7.
@@ -112,6 +121,15 @@
 
                 // A classic CAN frame carries at most eight data bytes, so nine are refused.
                 Assert.Equal(CANOpenStatus.CANOPEN_APP_BUF_OUT_OF_RANGE, monitor.CanWrite(0x123, new byte[9], CANMessageType.Standard));
+
+                // Eight bytes fill the frame exactly: they are accepted and arrive complete.
+                // COB-ID 0x18B is PDO1_Tx (0x180) of node 0x0B, unlike the shorter frame below.
+                Assert.Equal(CANOpenStatus.CANOPEN_OK, monitor.CanWrite(0x18B, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, CANMessageType.Standard));
+                var full = Next(frames);
+                Assert.Equal((0x0B, FunctionCode.PDO1_Tx, CANMessageType.Standard), (full.NodeID, full.FunctionCode, full.Flags));
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, full.Data);
+
+                // A shorter frame keeps its own length.
                 Assert.Equal(CANOpenStatus.CANOPEN_OK, monitor.CanWrite(0x18A, new byte[] { 1, 2, 3 }, CANMessageType.Standard));
                 var frame = Next(frames);
                 // COB-ID 0x18A splits into function code PDO1_Tx (0x180) and node 0x0A.
